Players have no way to take a step back. Once a move is accepted on the grid, the only way to return is to find a move in the opposite direction, and that move may be blocked or off the grid. The grid should remember the cells the player has actually moved through and be able to step back one accepted move at a time. After a step back, the current position and the "on the ending cell" answer must match the cell stepped back to. Starting a new level must forget the old path.

Today the grid keeps exactly one notion of where the player is, and it exists in two forms. One is `currentCell`, which `GetIsOnEndingCell` reads. The other is `lastPlayerMovePosition`, which `GetLastPlayerMovePosition` returns. `TryMove` overwrites both when a step lands on an unblocked cell. `InitializeMe` sets `currentCell` to the start cell. Nothing remembers where the player came from, so there is no information to walk back with. Any undo built outside this class would have to replay moves in reverse. Moves are refused at edges and on blocked cells, so a reverse move is not guaranteed to succeed.

The information needed is small: the cell the player stood on before each accepted step. So I want a stack of `Cell` references, most recent on top. `TryMove` pushes onto it only in the branch where `tempCell.isBlocked` is false, just before `currentCell` is replaced. A refused step, whether blocked or caught as `IndexOutOfRangeException`, pushes nothing. Those steps leave the player where they were, so there is no move to take back. This matches the wording of the task: undo walks back over accepted moves, not over button presses.

I push `currentCell` rather than looking up `myCells[currentRow, currentColumn]`. The lookup would have to happen inside the `try`. If a caller passed an out-of-range origin, that would change which path throws: the new lookup would throw inside the `try`, and the catch block would then repeat the same bad lookup and throw out of the method. Today such an origin can still succeed whenever the offset brings `tempRow` and `tempColumn` back into range. Reading `currentCell` adds no new array access and cannot disturb that.

`GameManager` passes the character's row and column, and those are probably fed from `GetLastPlayerMovePosition`. So `currentCell` and the passed origin should agree in normal play. `currentCell` can be null if `TryMove` runs before `InitializeMe`. I only push when it is non-null, so the history never holds a null entry.

Stepping back pops the top cell and makes it the new `currentCell`. It writes that cell's `myRow` into `lastPlayerMovePosition.x` and its `myColumn` into `.y`, and returns the cell's `myTransform`. That is the same shape as `TryMove`'s result, so a caller can hand it to the character the same way it does after a move. I rely on `myRow` and `myColumn` rather than storing coordinates separately. `Awake` already stamps every cell with its own indices, so a `Cell` reference carries everything undo needs. A `Stack<Vector2>` of positions would duplicate that and need a second lookup into `myCells`.

If there is nothing to undo, the method behaves like a refused `TryMove`. It leaves `currentCell` alone, records the current cell's row and column in `lastPlayerMovePosition`, and returns that cell's transform. I prefer this to returning null or throwing. A caller that forgets to check first still gets a valid transform to move to, and `lastPlayerMovePosition` still means "the result of the last call". I also add a check for whether anything can be undone, plus a count. A UI can then grey out an undo button or show how many steps remain without trying the operation.

In the empty case, `currentCell` must have been set by `InitializeMe`. Calling undo before any level is set up would throw a null reference. That is the same precondition `GetIsOnEndingCell` already has, so I do not add a special guard for it.

`InitializeMe` must clear the history. `ProveduralGeneration` calls it with a fresh start for each generated level. A history left over from the previous level would let undo teleport the player onto a cell from the old layout; the `Cell` object is shared, but its meaning is gone after `ResetMe`. Clearing right after `currentCell` is set to the start cell means a new level always begins with nothing to undo.

Two comments become false and need mending. The header says `TryMove` keeps `currentCell` and `lastPlayerMovePosition` in step. That stays true, but undo now moves both as well, and the header should say so and mention that `InitializeMe` forgets the path. The summary on `lastPlayerMovePosition` says it holds the last `TryMove` result. It should now say the last `TryMove` or undo result, and that an undo with nothing to undo also counts as a result, just as a refused move does. The new field gets its own summary explaining that refused steps push nothing. `Stack<T>` needs `System.Collections.Generic`, which the file does not yet import.

Example one. Suppose a level starts at row 4, column 4, and a move type has a row offset of +1 and a column offset of 0. Today, `TryMove(4, 4, type, false)` lands on row 5, column 4 when that cell is unblocked. It sets `lastPlayerMovePosition` to (5, 4) and returns that cell's transform. There is then no way to return except a move with the opposite offset, if one exists and the target is free. With the new lines, the same call gives the same result and also leaves the row 4, column 4 cell on the stack. Undo then returns that cell's transform, sets `lastPlayerMovePosition` to (4, 4), and the count drops to zero. A second undo finds the stack empty, stays on (4, 4), and returns the same transform.

Example two covers refused steps. From row 0, a step with offset −1 on the row throws inside `TryMove` and is caught. `lastPlayerMovePosition` becomes (0, column) and nothing is pushed. Undo after that reverts the previous accepted move, not the refused one. The refused step never moved the player, so undoing it would be a no-op the player would perceive as a lost undo.

Existing behaviour stays as it was. Every line callers use today still compiles and returns what it does now. `TryMove`'s return values and its writes to `lastPlayerMovePosition` are unchanged in every branch; the only addition is the push in the accepted branch. `InitializeMe` still resets every cell and sets the start. `GetIsOnEndingCell` keeps reading `currentCell`. Because undo moves `currentCell`, stepping back off the final cell makes it answer false, which is what a caller would expect. Cell state such as `revealed` is not rolled back. Undo restores position only, and revealing is a separate concern that other code drives.

A test should pin down several things. An accepted move followed by an undo returns the start cell's transform and sets `GetLastPlayerMovePosition` back to the start coordinates. A blocked or off-grid move leaves the undo count unchanged. Undo on an empty history returns the current cell's transform and does not change the position. `InitializeMe` after some moves resets the count to zero. After moving onto the final cell, `GetIsOnEndingCell` is true, and after one undo it is false again.

@@ -3,8 +3,11 @@
  * from the flat inspector array, InitializeMe resets every cell and sets the start, and TryMove
  * applies a MoveManager offset but refuses steps that leave the grid or land on a blocked cell.
  * TryMove keeps currentCell and lastPlayerMovePosition in step, so GetIsOnEndingCell and
- * GetLastPlayerMovePosition report the latest accepted position.
+ * GetLastPlayerMovePosition report the latest accepted position. Every accepted step also
+ * remembers the cell it left, and UndoLastMove walks back through those cells one at a time,
+ * keeping the same two values in step; InitializeMe forgets the whole history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Matrix : MonoBehaviour
@@ -23,8 +26,8 @@
     private Cell currentCell;
 
     /// <summary>
-    /// x holds the row and y the column of the last TryMove result, and a refused move counts as a
-    /// result.
+    /// x holds the row and y the column of the last TryMove or UndoLastMove result, and a refused
+    /// move or an undo with nothing to undo counts as a result.
     /// </summary>
     public Vector2 lastPlayerMovePosition = new Vector2();
 
@@ -32,6 +35,12 @@
     private int tempColumn;
 
     private Cell tempCell;
+
+    /// <summary>
+    /// The cells left behind by accepted TryMove steps, the most recent on top. Refused steps push
+    /// nothing, so undo only ever walks back over moves that actually happened.
+    /// </summary>
+    private readonly Stack<Cell> moveHistory = new Stack<Cell>();
 
 
     private void Awake()
@@ -59,6 +68,8 @@
         this.startRow = startRow;
         this.startColumn = startColumn;
         currentCell = myCells[this.startRow, this.startColumn];
+        // A new level starts with nothing to undo.
+        moveHistory.Clear();
     }
 
     public void SetMyFinalCell(int endRow, int endColumn)
@@ -106,6 +117,11 @@
 
             if (!tempCell.isBlocked)
             {
+                // Remember the cell being left so the step can be undone later.
+                if (currentCell != null)
+                {
+                    moveHistory.Push(currentCell);
+                }
                 currentCell = tempCell;
                 lastPlayerMovePosition.x = tempRow;
                 lastPlayerMovePosition.y = tempColumn;
@@ -134,6 +150,32 @@
         return lastPlayerMovePosition;
     }
 
+    public bool CanUndo()
+    {
+        return moveHistory.Count > 0;
+    }
+
+    public int GetUndoableMoveCount()
+    {
+        return moveHistory.Count;
+    }
+
+    public Transform UndoLastMove()
+    {
+        if (moveHistory.Count == 0)
+        {
+            // Nothing to walk back over: stay put, just like a refused TryMove.
+            lastPlayerMovePosition.x = currentCell.myRow;
+            lastPlayerMovePosition.y = currentCell.myColumn;
+            return currentCell.myTransform;
+        }
+
+        currentCell = moveHistory.Pop();
+        lastPlayerMovePosition.x = currentCell.myRow;
+        lastPlayerMovePosition.y = currentCell.myColumn;
+        return currentCell.myTransform;
+    }
+
     public bool GetIsOnEndingCell()
     {
         return currentCell.isFinal;
